The shared settings are read from disk only once. If the file is missing or unreadable at startup, or is changed while the program runs, the defaults or old values stay in use until restart. Callers need a way to re-read the file on demand.

Instance calls Load the first time it is read. If Load returns null, Instance caches a new Settings holding type defaults. From then on the cached object is returned and the file is never consulted again. The comment in the getter says so: once the default is cached, Load is not tried again. HistoryManager reads MaxHistoryFiles and UseGlobalHistoryLocation through Instance on every use. So a settings file that appears or changes after the first read has no effect until the process restarts.

The smallest fix is a public static Reload that assigns the result of Load to the cached field and then returns Instance. Going back through the getter reuses its existing null check, so a missing or broken file still falls back to defaults in exactly one place. I don't want to add a timestamp check or a file watcher inside Instance. That would put disk access into every property read on a hot path and change behaviour for callers that never asked for it. An explicit call keeps the current semantics intact for everyone else. Reload returns the new object so a caller can keep using it directly.

One consequence is that any caller holding a reference to the old object keeps seeing stale values. Unsaved changes made on that old object are discarded, because Reload reads whatever is on disk. Callers in HistoryManager go through Settings.Instance each time, so they probably pick up the new object automatically. Both the getter comment and the file header describe the load as happening only on first read, so both need updating. Like the existing getter, Reload is not synchronised. A test should cover three cases: a file written after startup is picked up, a corrupt file yields defaults, and Instance afterwards returns the same object Reload returned.

For example, suppose no file exists at startup. Instance gives MaxHistoryFiles 0, so cleanup keeps every copy. If a file with MaxHistoryFiles 5 is then written, today Instance still returns 0. After Reload it returns 5. If the file is then replaced with invalid XML, Reload makes Load return null, and Instance yields a fresh object with 0 again.

@@ -3,7 +3,8 @@
  * "AutoHistory\Settings.xml" under the local application data folder. The first read of Instance
  * tries to deserialize that file. If reading fails for any reason, it falls back to a new object
  * holding type defaults. Callers change properties on Instance and then call Save, which rewrites
- * the whole file from the current object.
+ * the whole file from the current object. Reload discards the cached object and reads the file
+ * again, with the same fallback, so changes made to the file while the program runs are picked up.
  */
 using System;
 using System.IO;
@@ -50,12 +51,23 @@
                 // Load returns null for a missing or unreadable file, so defaults apply:
                 // MaxHistoryFiles 0, which makes HistoryManager cleanup keep every copy, and
                 // UseGlobalHistoryLocation false. Once this default is cached, Load is not tried
-                // again.
+                // again until Reload is called.
                 if (Settings.instance == null)
                     Settings.instance = new Settings();
 
                 return Settings.instance;
             }
+        }
+
+        /// <summary>
+        /// Reads the settings file again and replaces the cached instance. Unsaved changes on the
+        /// previous instance are discarded; a missing or unreadable file gives defaults.
+        /// </summary>
+        /// <returns>The newly loaded settings, the same object Instance returns afterwards.</returns>
+        public static Settings Reload()
+        {
+            Settings.instance = Load();
+            return Settings.Instance;
         }
 
         #endregion
